The task request response form is locked to the response type chosen before it opened. Someone who starts a Decline, writes comments and then decides that Tentative is fairer has to abandon the form, lose the text and start again.

Let the user switch between Accept, Tentative and Decline from the form's toolbar before sending. The subject, window title and status banner should follow the choice, typed comments must survive, and the response sent must be the one on display. A form opened with any other type offers no choice. Code that sends without the user touching the form behaves as before.

The form keeps the response type in _responseType, and today that value is fixed for as long as the form lives. Initialize builds the subject from it, builds the window title from the subject, and then switches on it for the status banner. Nothing on the toolbar lets the user revise it: the only item is buttonSend. A change of mind means closing the form and losing whatever was typed in the comments box.

That is an awkward place to be stuck, because this is where the user thinks about the answer. Seeing the dates and the priority next to the comments box is exactly what may turn an Accept into a Tentative. The type is already plain mutable state, and the class comment says that both send methods pass the stored type. So if the field changes and the display follows, the send path needs no new logic at all.

The real work is in the display, since the type shows up in three places: the subject prefix, the title and labelStatus. At present they are filled by straight-line code in Initialize that is written to run once. I want one method, ShowResponseType, that derives all three from _responseType, called at the end of Initialize and again after every choice. The existing switch then becomes the tail of that method without any alteration, and the three texts cannot drift apart.

Simply calling Initialize again after a choice would be the shortest route, but it is wrong because of the caption. Initialize stores this.Text in _caption and then overwrites this.Text with the subject and the caption joined. A second run would take the already composed title as the caption. It would also repeat the date formatting and the lookups, which have nothing to do with the response type.

An example shows it. Suppose the designer caption is "Response", FileAs is "Budget" and the resource texts are the plain words. Opening with Decline gives the subject "Decline: Budget" and the title "Decline: Budget - Response" under the present lines. Running those lines again with Tentative would give "Tentative: Budget - Decline: Budget - Response". With the caption captured once at the top of Initialize, and only the title rebuilt in ShowResponseType, the result is "Tentative: Budget - Response", and switching back gives the first title exactly.

For the control I prefer a drop-down button on the existing tool strip, next to Send, over a combo box or radio buttons in the body. The body is laid out by the grid layout manager with fixed row and column keys, so another control there means reshuffling rows. A ToolStripDropDownButton leaves the layout alone, and its own text can show the type in force. A separator keeps it visibly apart from the send action.

The names in the menu need no new resources. The subject prefix already comes from ResourceManager.GetString with the enum value's name, so the button and the three items can use the same lookup and will read the same as the subject in every language. If a lookup returned null, string.Format would leave the prefix empty as it does today, and the menu item would merely be blank. I assume all three names have entries, because each of them is a type the present subject line has to cope with.

Each menu item carries its enum value in Tag, so one click handler serves all three and the check marks come from comparing Tag with _responseType. The alternative is three handlers and three explicit comparisons, which is more code that has to be kept in step. InitializeResponseItem sets the text and the Tag together, so an item cannot be labelled as one type and send another.

Not every type belongs in this menu. The comment above the switch says that types other than Accept, Decline and Tentative leave labelStatus with its designer text, so the enum may well hold such values. If a form opened with one of those could be switched, there would be no way back through the menu, and the user might turn some other kind of message into a reply by accident. I therefore create the button and the separator hidden and make them visible only when the starting type is one of the three. The same default covers the parameterless constructor, which never stores a type and so should not offer one.

That restriction also settles the banner. Once the menu is visible, _responseType can only move among the three types that the switch knows, so labelStatus is always assigned on a change and never keeps the wording of the previous choice. Had other types been reachable, the method would have to remember the designer text and restore it, much as the caption is remembered.

The comments need no special care, provided the handler stays away from them. It assigns _responseType and calls ShowResponseType, which touches the subject, the title, the button, the check marks and the banner. The text in textComments is read only when buttonSend_Click runs, so whatever has been typed goes out with the type in force at that moment. Choosing the type that is already checked just rewrites the same texts. I wrap the handler in the same try and ShowError pattern as the send handler, since it reads the request's FileAs again.

Callers are the remaining concern. The task request form constructs this one with the type from its dialog and calls SendResponse or SendNoResponse on it, and both keep working because the constructor still stores the type it receives and only a click on a menu item replaces it. What still has to be checked is whether that caller goes on to use its own copy of the dialog's type after the form has been displayed. If it does, a switched type would go unnoticed there, although the type handed over for sending is the right one.

A test should pin a few things on a form opened with Decline for "Budget": after picking Tentative, the subject starts with the Tentative text, the title contains the subject once followed by the original caption, exactly one item is checked, and typed comments are intact. Sending must then pass Tentative. Two consecutive switches are worth a case of their own, because that is where a badly captured caption would show.

A second group should cover the forms that must not change: opened with a type outside the three, the button and its separator stay hidden and the subject and title read as they do now; constructed and sent without any click, the type is the one given to the constructor. The class comment needs a small correction as well, since it says the response is always of the type the form was given, which now describes only the starting point.

@@ -1,7 +1,9 @@
 /*
- * A read-only summary form for one task request, where the user adds comments and sends a response
- * of the response type the form was given. The two-argument constructor stores the request and
- * type, then Initialize fills every display field from the request's columns and lookup sources.
+ * A read-only summary form for one task request, where the user adds comments and sends a response.
+ * The response type starts as the one the form was given; when that is Accept, Tentative or Decline,
+ * a toolbar menu lets the user switch among these three before sending. The two-argument
+ * constructor stores the request and type, then Initialize fills every display field from the
+ * request's columns and lookup sources, and ShowResponseType fills those that depend on the type.
  * The Send button, or Ctrl+Enter, copies the comment text into _comments, calls SendResponse and
  * closes the form. SendResponse and SendNoResponse both pass the request's SendResponse call the
  * stored type and then raise a Changed notification for the request.
@@ -27,6 +29,11 @@
 		private string _comments;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton buttonSend;
+		private System.Windows.Forms.ToolStripSeparator separatorResponseType;
+		private System.Windows.Forms.ToolStripDropDownButton buttonResponseType;
+		private System.Windows.Forms.ToolStripMenuItem menuAccept;
+		private System.Windows.Forms.ToolStripMenuItem menuTentative;
+		private System.Windows.Forms.ToolStripMenuItem menuDecline;
 		private Garrotro.Adf.UI.BasicControl.TextBoxEx textComments;
 		private System.Windows.Forms.Label label3;
 		protected Garrotro.Adf.UI.Separator separatorDataSection;
@@ -80,10 +87,9 @@
 
 		private void Initialize()
 		{
-			// The response prefix is the resource string named after the enum value, so a Decline
-			// response with FileAs "Budget" shows "<text of resource Decline>: Budget".
-			this.textSubject.Text = string.Format("{0}: {1}", Garrotro.ProjectMate.UI.Properties.Resources.ResourceManager.GetString(_responseType.ToString()),
-				_taskRequest["FileAs"]);
+			// Keeps the designer caption. This must happen only once, before ShowResponseType puts
+			// the subject into the title.
+			this._caption = this.Text;
 
 			// The DBNull check must come before the cast, since casting DBNull.Value to DateTime
 			// throws; "{0:f}" gives the long date with short time in the current culture.
@@ -118,9 +124,56 @@
 			filter = string.Format("[UserID]={0}", _taskRequest["CreatedBy"]);
 			this.textTo.Text = Garrotro.Adf.App.ComboDataSources.LookUp("Employee", "Name", filter).ToString();
 
-			// Keeps the designer caption so the title reads "subject - caption".
-			this._caption = this.Text;
+			InitializeResponseMenu();
+			ShowResponseType();
+		}
+
+		// Fills the response type menu and shows it only when the form was opened with one of the
+		// types the menu offers; any other type cannot be changed here.
+		private void InitializeResponseMenu()
+		{
+			InitializeResponseItem(this.menuAccept, Garrotro.ProjectMate.Data.TaskRequestResponseType.Accept);
+			InitializeResponseItem(this.menuTentative, Garrotro.ProjectMate.Data.TaskRequestResponseType.Tentative);
+			InitializeResponseItem(this.menuDecline, Garrotro.ProjectMate.Data.TaskRequestResponseType.Decline);
+
+			bool canChange = _responseType == Garrotro.ProjectMate.Data.TaskRequestResponseType.Accept
+				|| _responseType == Garrotro.ProjectMate.Data.TaskRequestResponseType.Tentative
+				|| _responseType == Garrotro.ProjectMate.Data.TaskRequestResponseType.Decline;
+
+			this.separatorResponseType.Visible = canChange;
+			this.buttonResponseType.Visible = canChange;
+		}
+
+		// The Tag holds the response type that a click on the item selects.
+		private void InitializeResponseItem(System.Windows.Forms.ToolStripMenuItem item, Garrotro.ProjectMate.Data.TaskRequestResponseType responseType)
+		{
+			item.Text = GetResponseTypeName(responseType);
+			item.Tag = responseType;
+		}
+
+		// The name is the resource string named after the enum value.
+		private string GetResponseTypeName(Garrotro.ProjectMate.Data.TaskRequestResponseType responseType)
+		{
+			return Garrotro.ProjectMate.UI.Properties.Resources.ResourceManager.GetString(responseType.ToString());
+		}
+
+		// Fills everything on the form that depends on the response type. Runs once from Initialize
+		// and again each time the user picks another type.
+		private void ShowResponseType()
+		{
+			string name = GetResponseTypeName(_responseType);
+
+			// A Decline response with FileAs "Budget" shows "<text of resource Decline>: Budget".
+			this.textSubject.Text = string.Format("{0}: {1}", name, _taskRequest["FileAs"]);
+
+			// The title reads "subject - caption".
 			this.Text = string.Format("{0} - {1}", this.textSubject.Text, _caption);
+
+			this.buttonResponseType.Text = name;
+			foreach(System.Windows.Forms.ToolStripMenuItem item in this.buttonResponseType.DropDownItems)
+			{
+				item.Checked = _responseType.Equals(item.Tag);
+			}
 
 			// Any response type other than these three leaves labelStatus with its designer text.
 			switch(_responseType)
@@ -168,6 +221,21 @@
 		#region << Event Handlers >>
 
 		#region << Toolbar Button Press Handlers >>
+
+		private void menuResponseType_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The comments box is left alone, so text already typed goes out with the new type.
+				this._responseType = (Garrotro.ProjectMate.Data.TaskRequestResponseType)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+
+				this.ShowResponseType();
+			}
+			catch(Exception ex)
+			{
+				Garrotro.Adf.App.ShowError(ex);
+			}
+		}
 
 		private void buttonSend_Click(object sender, System.EventArgs e)
 		{
@@ -244,6 +312,11 @@
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.buttonSend = new System.Windows.Forms.ToolStripButton();
+			this.separatorResponseType = new System.Windows.Forms.ToolStripSeparator();
+			this.buttonResponseType = new System.Windows.Forms.ToolStripDropDownButton();
+			this.menuAccept = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuTentative = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuDecline = new System.Windows.Forms.ToolStripMenuItem();
 			this.gridLayoutManager1 = new Garrotro.Adf.UI.GridLayoutManager(this.components);
 			this.columnDefinition1 = new Garrotro.Adf.UI.ColumnDefinition();
 			this.columnDefinition2 = new Garrotro.Adf.UI.ColumnDefinition();
@@ -406,7 +479,9 @@
 			this.gridLayoutManager1.SetAlignment(this.toolStrip1, System.Drawing.ContentAlignment.MiddleLeft);
 			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.buttonSend});
+            this.buttonSend,
+            this.separatorResponseType,
+            this.buttonResponseType});
 			resources.ApplyResources(this.toolStrip1, "toolStrip1");
 			this.toolStrip1.Name = "toolStrip1";
 			this.gridLayoutManager1.SetStretch(this.toolStrip1, Garrotro.Adf.UI.Stretch.Horizontal);
@@ -416,6 +491,36 @@
 			resources.ApplyResources(this.buttonSend, "buttonSend");
 			this.buttonSend.Name = "buttonSend";
 			this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
+			// 
+			// separatorResponseType
+			// 
+			this.separatorResponseType.Name = "separatorResponseType";
+			this.separatorResponseType.Visible = false;
+			// 
+			// buttonResponseType
+			// 
+			this.buttonResponseType.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.buttonResponseType.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuAccept,
+            this.menuTentative,
+            this.menuDecline});
+			this.buttonResponseType.Name = "buttonResponseType";
+			this.buttonResponseType.Visible = false;
+			// 
+			// menuAccept
+			// 
+			this.menuAccept.Name = "menuAccept";
+			this.menuAccept.Click += new System.EventHandler(this.menuResponseType_Click);
+			// 
+			// menuTentative
+			// 
+			this.menuTentative.Name = "menuTentative";
+			this.menuTentative.Click += new System.EventHandler(this.menuResponseType_Click);
+			// 
+			// menuDecline
+			// 
+			this.menuDecline.Name = "menuDecline";
+			this.menuDecline.Click += new System.EventHandler(this.menuResponseType_Click);
 			// 
 			// gridLayoutManager1
 			//
